The delete checks for tables, columns, indexes and constraints depend only on whether the object is present. A host that shares its database with other parts, or that holds tables whose contents cannot be rebuilt, has no way to say that some tables must survive a schema run. Let whoever constructs ModelerConditions supply the names of protected tables. For those tables every delete check should answer false, even when the object exists, and letter case in the names should not matter. Code that names no tables must keep getting today's answers, including the existing service registration.

The delete checks here are pure presence checks. CanDeleteTable returns whatever schema.IsTablePresent(table) says, CanDeleteColumn needs the table and the column to be there, and CanDeleteIndex and CanDeleteConstraint both return schema.IsIndexPresent(name, table). The header comment says modelers call the checks when SaveAsync collects their commands, so a true from one of these is what lets a drop statement through.

That is right for a database the program owns completely. It leaves a gap when some table has to stay. The constructor takes only a schema and a logger, so there is nothing a host can pass in to hold a table back. The one way to stop a drop today is to make sure no modeler ever asks for it, and that has to be remembered in every place that builds a model.

This class is the natural place for the rule, because it is where the question of whether a change still applies gets answered. I could wrap IDatabaseSchema and have it report a protected table as absent, but that would be a lie with side effects: a column creation, which according to the header needs the table to exist, would then be refused as well, and a table creation would look allowed. Keeping the schema truthful and putting the refusal into the delete checks avoids both.

The names come in through a second constructor with a third parameter. I keep the two-argument constructor and let it delegate with an empty array, so code that constructs the class with a schema and a logger compiles as before and protects nothing. With an empty set the new test is false for every table, and each delete check falls through to the same schema expression it evaluates today.

The parameter type needs some thought because the class is registered by type, as a singleton for IModelerConditions. The Microsoft container chooses the constructor with the most parameters it can satisfy. It always supplies an IEnumerable of anything, empty if nothing is registered, so that type would silently pull the registration onto the new constructor. It does not invent an IReadOnlyCollection of string, so with that type the present registration stays on the two-argument constructor unless somebody deliberately registers such a collection. A host that wants protection can do that, or register through a factory.

I copy the names into a HashSet that compares with StringComparer.OrdinalIgnoreCase. The copy matters because the object lives as long as the application, and a list that its owner changes later should not quietly alter which drops are allowed. Ignoring case is the safer side to err on: table names are commonly case-insensitive in databases, and a protection that fails because somebody typed a lower-case letter is worse than one that covers a second spelling.

Take a set holding "Orders" and a schema in which the table Orders exists with a column Total. Today CanDeleteTable("Orders") is true, and so is CanDeleteColumn("Orders", "Total"). With the new constructor both are false, and CanDeleteTable("orders") is false too. CanDeleteTable("Scratch") on a present table called Scratch is still true, since that name is not in the set and the presence lookup decides.

All four delete checks have to follow the rule, not just the one for tables. Dropping a column destroys data just as surely, and dropping a constraint changes what the table will accept. Indexes hold no data of their own, but constraints are looked up through the same index check, so a rule that covered one and not the other would be hard to explain. The cost is that an index on a protected table cannot be replaced by dropping it and creating it again. I accept that, because the list is opt-in and its meaning stays short: nothing is dropped from these tables.

The argument order is a small trap. The index and constraint methods take the object name first and the table second, while the column method takes the table first. The protection must look at the table in each case. With "Orders" protected, CanDeleteIndex("IX_Total", "Orders") has to be false, whereas an index that happens to be called Orders on the table Scratch is still judged by its presence alone.

I put the refusal ahead of the schema call. The answer for a protected table does not depend on presence, so there is no reason to ask the database first. Matching is on the whole name as the modelers pass it: "dbo.Orders" in the list does not cover a check for "Orders". I do not want to guess at qualifiers here, since I would first have to check which form the modelers use, and the comment at the constructor says the names must match that form.

Two comments need care. The one in CanDeleteIndex says that only the index lookup is consulted, which stops being true once the protection is tested first, so it has to be reworded. The header should also describe the protected names, and state that creation, update and query checks ignore them, because a protected table is meant to keep evolving; it is only not to lose anything.

Tests should pin each of the four delete checks with a present object on a protected table, expecting false, and the same object on an unprotected table, expecting true. One case should use a different letter case, one should change the caller's list after construction and expect no effect, and one should use an index named like a protected table. A last one should resolve IModelerConditions from a container with the present registration and see that a delete check on a present table still gives true.

@@ -4,7 +4,13 @@
  * be present. Creating a column or an index also requires the table to exist. Modelers call these
  * checks when SaveAsync collects their commands, so a statement whose target is already in the
  * wanted state is not emitted.
+ *
+ * The creator can name protected tables. For those every delete check (table, column, index and
+ * constraint) answers false even when the object is present, so nothing is dropped from them.
+ * Creation, update and query checks ignore the protected names.
  */
+using System;
+using System.Collections.Generic;
 using Cyverex.ServiceManager.Storage.Contracts;
 using log4net;
 
@@ -16,11 +22,32 @@
     {
         private readonly ILog logger;
         private readonly IDatabaseSchema schema;
+        private readonly HashSet<string> protectedTables;
 
         /***************************************************************************/
 
         public ModelerConditions(IDatabaseSchema schema, ILog logger)
+            : this(schema, logger, Array.Empty<string>())
         {
+            // No table is protected, so the delete checks depend on the schema alone.
+        }
+
+        /***************************************************************************/
+
+        // The protected names must have the form in which the modelers pass table names to the
+        // checks; a qualifier such as "dbo." is compared like any other text.
+        //
+        // The parameter is not an IEnumerable<string> on purpose: a service container supplies an
+        // empty one by itself and would then always choose this constructor.
+        public ModelerConditions(
+            IDatabaseSchema schema,
+            ILog logger,
+            IReadOnlyCollection<string> protectedTables)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            this.protectedTables = new HashSet<string>(
+                protectedTables,
+                StringComparer.OrdinalIgnoreCase);
             this.logger = logger;
             this.schema = schema;
         }
@@ -36,6 +63,12 @@
 
         public bool CanDeleteTable(string table)
         {
+            // Example: a present table gives true, but false if its name is protected.
+            if (IsProtected(table))
+            {
+                return false;
+            }
+
             return schema.IsTablePresent(table);
         }
 
@@ -73,6 +106,12 @@
 
         public bool CanDeleteColumn(string table, string name)
         {
+            // Dropping a column loses data too, so a protected table keeps all of its columns.
+            if (IsProtected(table))
+            {
+                return false;
+            }
+
             return schema.IsTablePresent(table) && schema.IsColumnPresent(table, name);
         }
 
@@ -89,7 +128,14 @@
 
         public bool CanDeleteIndex(string name, string table)
         {
-            // Only the index lookup is consulted; the table is not checked on its own.
+            // The table decides about protection, not the index name.
+            if (IsProtected(table))
+            {
+                return false;
+            }
+
+            // Otherwise only the index lookup is consulted; the presence of the table is not
+            // checked on its own.
             return schema.IsIndexPresent(name, table);
         }
 
@@ -121,8 +167,22 @@
 
         public bool CanDeleteConstraint(string name, string table)
         {
+            if (IsProtected(table))
+            {
+                return false;
+            }
+
             // Constraints are looked up through the same index check that CanDeleteIndex uses.
             return schema.IsIndexPresent(name, table);
+        }
+
+        /***************************************************************************/
+
+        private bool IsProtected(string table)
+        {
+            // Compares the whole name and ignores case: "orders" is protected by "Orders", while
+            // "OrdersArchive" is not.
+            return protectedTables.Contains(table);
         }
     }
 
